When an enrollment mode's type asks for SaveOnStart, a freshly started enrollment is stored right away under its TCN. A duplicate is also a new enrollment of the same mode with its own TCN, yet it is not stored until something else saves it, so it can be lost if the program stops first. Duplicates, with or without fingerprints, should follow the same setting and be stored as soon as they have their TCN. Duplicating then includes the write, and a failed write surfaces to the caller. Modes that do not ask for it must behave as they do today.

There are two ways to begin an enrollment here. New builds an empty file, awaits Initialize, calls InitializeTcn and then, if the enrollment type has SaveOnStart set, calls Save. The two Duplicate methods serialize the open file and pass the bytes to Reopen, which puts a new EftsFile in place, sets IsNewFile, clears IsReadOnly and IsServerFile and calls InitializeTcn. Reopen stops there. It never looks at SaveOnStart, although its own comment calls the copy a new enrollment of the same mode.

So the setting is honoured on one path and ignored on the other. A mode that wants its enrollments on disk from the first moment gets that for an empty file but not for a copy. The copy is arguably the one more worth protecting, because it already holds data when it starts. Until some later Save it exists only in memory under its new TCN.

Take a mode with SaveOnStart true, an open file with TCN A1 and a generator that returns A2 next. Under the present lines, Duplicate leaves a copy open with TCN A2 and IsNewFile true, and nothing is written for A2. With the new lines the same call ends with the same open copy and also one Save, keyed by A2. With SaveOnStart false, both versions generate A2 and write nothing, so those modes see no difference.

The shortest fix would be to repeat the SaveOnStart check at the end of Reopen. I prefer to move the pair, TCN first and then the conditional save, into one private method, StartEnrollment, that New and Reopen both call. The gap exists precisely because the two paths each spell out how an enrollment starts, and a second copy of the check would let them drift apart again. I also considered putting the save into InitializeTcn, but that is public and EnrollmentOptionsViewModel calls it directly, so a write there would reach callers that only want a new TCN.

The order inside the method matters. The file is stored under its TCN, so the TCN has to be generated before the save; otherwise a copy would go out under the TCN of its source and could overwrite it. In New, the call also has to stay after the awaited Initialize, so that the generator still sees the initialized records. In Reopen it comes last, once the flags describe a new, writable, local file.

One small shift sits in New: it reads SaveOnStart from its enrollmentMode argument, while the shared method reads it from the EnrollmentMode property. Those should be the same object, since the property is probably assigned from the argument at the top of New; only somebody replacing the property while Initialize is pending could make them differ. Reopen has no argument to read, so the property is the natural source for both.

Callers of the Duplicate methods will notice two things under a SaveOnStart mode. The call now takes as long as the write, which is probably blocking, and a write failure comes out of Duplicate instead of out of a later Save. By then the copy is already the open file with its new TCN, so saving again is still possible, just as after a failed first save in New. If a caller already saves straight after duplicating, the second write goes to the same TCN and should be harmless. If InitializeTcn is called again later, the copy stored under the earlier TCN probably stays behind, which a newly started enrollment can already run into.

Tests should use a mode with SaveOnStart true and check that Duplicate and DuplicateWithoutFingerprints each save exactly once, under the newly generated TCN and not the source's. The same two calls with SaveOnStart false should save nothing. A test on New with both values should pin that it still saves once or not at all. The header comment and the comment above Reopen need to mention the first save, and short summaries on the two Duplicate methods are worthwhile because they can now write.

@@ -4,7 +4,9 @@
  * its mode (given as an argument, or matched by the mode factory) and let the mode's enrollment
  * type pre-initialize it. New also initializes the file and gives it a TCN and file name. Save
  * writes the serialized file through the encryption factory under its TCN. The Duplicate methods
- * reopen a serialized copy under a new TCN.
+ * reopen a serialized copy under a new TCN. New and the Duplicate methods both end by starting the
+ * enrollment: the file gets its TCN and file name, and is saved at once if the mode's enrollment
+ * type asks for SaveOnStart.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -72,13 +74,7 @@
         enrollmentMode.EnrollmentType.PreInitialize(eftsFile, true);
         await enrollmentMode.EnrollmentType.Initialize(eftsFile);
         // The TCN is generated after Initialize, so the generator sees the initialized records.
-        // The Save below is keyed by this TCN.
-        InitializeTcn();
-
-        if (enrollmentMode.EnrollmentType.SaveOnStart)
-        {
-            Save();
-        }
+        StartEnrollment();
     }
 
     public async Task OpenAsync(string fileName)
@@ -151,11 +147,29 @@
         SetFileName();
     }
 
+    /// <summary>
+    /// Replaces the open file with a copy under a new TCN; the copy is saved at once if the mode saves on start.
+    /// </summary>
     public void Duplicate() => Reopen(EftsFile.Serialize());
 
+    /// <summary>
+    /// Like <see cref="Duplicate"/>, but the copy, and so its first save, holds no fingerprints.
+    /// </summary>
     public void DuplicateWithoutFingerprints() => Reopen(EftsFile.SerializeWithoutFingerprints());
 
-    // The copy is a new enrollment of the same mode, under a new TCN.
+    // Every new enrollment, empty or copied, gets its TCN and file name here, and then its first
+    // save if the mode asks for one. The TCN comes first, because Save is keyed by it.
+    private void StartEnrollment()
+    {
+        InitializeTcn();
+
+        if (EnrollmentMode.EnrollmentType.SaveOnStart)
+        {
+            Save();
+        }
+    }
+
+    // The copy is a new enrollment of the same mode, under a new TCN, and starts like one.
     private void Reopen(byte[] eftsData)
     {
         // Validation is read from the old file before the property is replaced, so the copy keeps
@@ -163,7 +177,9 @@
         EftsFile = new EftsFile(eftsData) { Validation = EftsFile.Validation };
         IsNewFile = true;
         IsReadOnly = IsServerFile = false;
-        InitializeTcn();
+        // Last, so that a first save finds the copy in place with its flags set. If that save
+        // fails, the copy stays open under its new TCN and can be saved again.
+        StartEnrollment();
     }
 
     public void Dispose() => Close();
